An online-time gift that is not yet due when its entry is drawn stays disabled after the required time has passed. The entry compares the online time with iNeedTime only when it is filled or refreshed from outside, so a player who keeps the panel open sees a dead claim button on a gift already earned. The current gift should become claimable by itself, within about a second of its time being reached, with no reopening or server answer needed. Finished gifts, later gifts and the rules checked on a click should behave as they do now.

The weakness is in when CheckAwardOK gets to look at the clock. For the current entry it takes serverTime minus IcOpActivityData.onlineGiftGetTime, compares that with iNeedTime and sets bCanGot if enough time has passed. That is a correct answer for the instant at which it is asked. Nothing in the method arranges for the question to be asked again, although the answer changes simply because time goes by.

The class comment promises more than that. It says the current entry is enabled once the time reaches iNeedTime, which reads as something that happens while the player watches. In fact it happens only if somebody calls in after the time is reached. IcOpActivityManager calls UpdateData on the items when it fills them and UpdateOnReceive later on, and I take the second to be a reaction to a server answer. Waiting produces no such answer, so probably neither call arrives at the right moment.

Take a gift with iNeedTime 300 and onlineGiftGetTime 1000, drawn when serverTime is 1290. The online time is 290, the comparison with 300 fails, and bCanGot stays false. Ten seconds later serverTime is 1300 and the gift is due, yet bCanGot was a local variable in a call that ended long ago. The button keeps its old state until the next outside refresh. With the new lines the same first call leaves bCanGot false but also records that the entry is waiting, and a check shortly after 1300 runs CheckAwardOK again, this time with true.

A gift that is already due shows no difference. With the same values but a serverTime of 1350 at drawing, the online time is 350, the present comparison gives true, and so does the new one. The waiting flag is then false and the item does no further work. That matters to me, because the repair should cost nothing for entries that have nothing to wait for.

The click handler cannot make up for the stale button. It has its own time test and pushes the OnlineGift_TimeLimit message when the time is short, so a click after 1300 would pass that test. But a disabled button probably does not deliver the click at all, which leaves the player with a correct rule behind a control that cannot be used. The button state itself has to follow the time.

I choose a small Update on the item over a single delayed call. A delay computed from iNeedTime at drawing would be right only if onlineGiftGetTime and serverTime moved exactly as predicted. Both are read from shared state that can change under the item, for instance when the server corrects its clock or the next gift starts counting. Looking at the live values each time avoids having to cancel and reschedule a guess.

The alternative of having IcOpActivityManager refresh its whole list on a timer would also work, but it puts knowledge of this item's waiting state in the wrong place. The item already owns the comparison and the display, and only the one current entry ever needs attention. Keeping the watch here also leaves UpdateData and UpdateOnReceive with the signatures their caller uses.

Checking every frame would be wasteful, since each look fetches the gift entry again and the values compared are whole numbers that stand for seconds. An interval of one second is enough, and it gives the "within about a second" that a player would accept. I measure it with Time.realtimeSinceStartup and not with scaled game time, so a slowed or paused time scale does not stretch the wait. While the time is still short, Update returns before calling CheckAwardOK, so the widgets are not rewritten every second for no reason.

The comparison now has three users: the click, the button state and the periodic look. Today it is written twice, once as less than and once as greater or equal. Those agree, but a third copy invites them to drift, and a drift here means an enabled button that answers with a time message. I put the rule in IsTimeReached and keep the boundary exactly: an online time equal to iNeedTime counts as reached, so 1299 is too early in the example and 1300 is enough.

The waiting flag needs a clear life cycle. CheckAwardOK clears it first, before the branch for entries below the current index, so a finished gift never keeps watching. It is set again only inside the branch where the entry is the current one and its gift exists. An entry later in the chain therefore never waits, whatever the online time, which preserves the strict order.

UpdateData needs the same clearing at its start. It assigns giftIndex before looking up the gift, and an item can be filled again with another index. If the lookup gives null, CheckAwardOK is not reached, and a flag left from the previous gift would make Update watch an index that it was never set for. Resetting it right beside the assignment keeps the flag tied to the entry being shown.

There is also the case where the sequence moves while an entry waits, for example through a daily reset. Then onlineGiftIndex no longer equals giftIndex, and the online time belongs to another gift. Update does not apply the time rule in that case; it goes straight to CheckAwardOK, which shows the entry as finished or as a later one and ends the wait. That is a small visible gain, since such an entry corrects itself within about a second too.

Two things rest on code elsewhere and should be checked. The first is that serverTime advances between server messages; the existing subtraction only makes sense if it does, so I think it is safe. The second is that after a claim the next item gets its UpdateOnReceive call, because that call is what lets a later entry become the current one and start waiting. That already has to work today for the next gift to show correctly. A hidden panel is no special case: Update does not run on an inactive object, and on the first frame after it is shown again the next look is usually overdue.

A test should fill the current entry at serverTime 1290 with the values above and confirm that the button is disabled, then move serverTime to 1300 and let a little over a second pass without calling the item, expecting it to be enabled. It should do the same at 1299 and expect it to stay disabled. A later entry in the chain must remain disabled through all of this, and an entry below the current index must remain finished. Finally, moving onlineGiftIndex past a waiting entry should turn it to finished without an outside call.

@@ -4,7 +4,9 @@
  * onlineGiftGetTime is taken as the online time. Entries below that index show as finished, the
  * current one is enabled once the time reaches iNeedTime and later ones stay disabled. UpdateData
  * draws the needed minutes, builds up to three reward slots and calls CheckAwardOK; a click
- * repeats the order and time checks and adds a bag check before SendGetAward.
+ * repeats the order and time checks and adds a bag check before SendGetAward. While the current
+ * entry is still short of iNeedTime, Update looks at the online time about once a second, so the
+ * button becomes enabled without another call from outside.
  */
 using UnityEngine;
 
@@ -45,6 +47,21 @@
 
     public int giftIndex { get; set; }  // 当前奖项index
 
+    /// <summary>
+    /// Seconds between two looks at the online time while the current entry waits for it.
+    /// </summary>
+    private const float TIME_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// True only while this is the current entry and its iNeedTime is not reached yet.
+    /// </summary>
+    private bool m_waitTime = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next look is due.
+    /// </summary>
+    private float m_nextCheckTime = 0f;
+
     void Awake()
     {
         if (m_buttonGo != null)
@@ -66,8 +83,7 @@
         if (onlineGift != null)
         {
             // 检查时间是否到达
-            int onlineTime = CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
-            if (onlineTime < onlineGift.iNeedTime)
+            if (!IsTimeReached(onlineGift))
             {
                 IcMessageQueue.PushMessage(Language.Get("OnlineGift_TimeLimit"));
                 return;
@@ -159,6 +175,10 @@
     public void UpdateData(int index)
     {
         giftIndex = index;
+
+        // A wait left from the previous entry must not go on for this one; without a gift entry
+        // CheckAwardOK below is not reached and could not clear it.
+        m_waitTime = false;
 
         // 每日在线豪礼
         stOnlineGift onlineGift = CGameWorld.GetItemManager().GetOnlineGift(index);
@@ -212,8 +232,52 @@
         }
     }
 
+    /// <summary>
+    /// Lets the current entry become claimable while the panel stays open. The widgets are only
+    /// touched when the wait is over, not on every look.
+    /// </summary>
+    void Update()
+    {
+        if (!m_waitTime || Time.realtimeSinceStartup < m_nextCheckTime)
+        {
+            return;
+        }
+
+        m_nextCheckTime = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+
+        // If the sequence has moved meanwhile, the online time belongs to another entry, so the
+        // state is worked out again at once.
+        if (IcOpActivityData.onlineGiftIndex == giftIndex)
+        {
+            stOnlineGift onlineGift = CGameWorld.GetItemManager().GetOnlineGift(giftIndex);
+            if (onlineGift != null && !IsTimeReached(onlineGift))
+            {
+                return;
+            }
+        }
+
+        CheckAwardOK(giftIndex);
+    }
+
+    /// <summary>
+    /// The one time rule for the button state and the click. E.g. with iNeedTime 300 and
+    /// onlineGiftGetTime 1000 it is false at serverTime 1299 and true at 1300.
+    /// </summary>
+    bool IsTimeReached(stOnlineGift onlineGift)
+    {
+        int onlineTime = CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
+        return onlineTime >= onlineGift.iNeedTime;
+    }
+
+    /// <summary>
+    /// Shows the entry as finished, claimable or disabled, and decides whether Update has to keep
+    /// watching the online time. Called from UpdateData, UpdateOnReceive and Update.
+    /// </summary>
     void CheckAwardOK(int index)
     {
+        // Set again below only if this entry still has to wait for its online time.
+        m_waitTime = false;
+
         // Entries before the current index are taken as already claimed.
         if (index < IcOpActivityData.onlineGiftIndex)
         {
@@ -232,11 +296,11 @@
             if (onlineGift != null)
             {
                 // 当前索引的时候才能领取
-                int onlineTime = CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
-                if (onlineTime >= onlineGift.iNeedTime)
-                {
-                    bCanGot = true;
-                }
+                bCanGot = IsTimeReached(onlineGift);
+
+                // Too early: Update takes over until the time is reached.
+                m_waitTime = !bCanGot;
+                m_nextCheckTime = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
             }
         }
 
